When a gem reward is redeemed, its label already carries the full figure while the sprite is still sliding in. By the time the sprite stops and the gem sound plays, nothing about the number happens, so the payout feels flat and is easy to miss.

The label should read 0 during the slide and run up to the granted amount once the sprite has arrived. Small rewards should still visibly move, and large ones must settle well before the sprite leaves. Gems are still granted in full immediately, and a later reward must cancel a running count.

RedeemReward writes the final figure into mainMenuQuestRewardGemsLabel right after switching that label on, then calls addGemsMenu and starts the slide. The sprite needs 0.4 seconds to reach its resting position, and only then does DoFX play GetRewardGems. The number is therefore old news when the sound comes: it has been readable for the whole slide, and the arrival adds nothing to it. The cause is simply that the text is assigned once, at the start, with no link to the arrival.

DoFX is the natural moment to start counting, because it is already the completion callback of the slide-in. I could start a count in RedeemReward with a delay of 0.4 seconds, but that would repeat the slide duration in a second place, and the two could drift apart when someone retimes the slide. Starting from the callback keeps them tied. Inside DoFX I start the count straight after the sound and ahead of the particle handling, so the number does not depend on anything in that part succeeding.

The count itself fits DOTween, which this class already uses for all its motion. DOTween.To can drive an integer through a getter and a setter, and the setter writes the label. A coroutine would need a MonoBehaviour to run on, and it would sit outside the id-based cancelling that the other tweens rely on. I choose linear easing so that the gems tick up at an even pace.

Cancelling matters because Killtweens exists so that a later reward can interrupt the current one. It already kills the ids char1 to char4, and the slide tweens carry char1 and char2. Giving the count the id char3 means a second redemption stops it without any new kill call. Other reward types probably kill the same ids, which would let them stop the count too, though that still has to be checked, as does whether char3 is used for something unrelated elsewhere. The kill passes false, so an interrupted count stops where it is instead of jumping to its end. That is acceptable, since the sprite is moved away at once and the next gem reward puts the label back to 0.

The duration has to depend on the amount. Both callers I know of, in the achievements and the bump menu, ask for between 1 and 24 gems. A fixed duration would make one gem crawl or a big reward blur. I use 0.05 seconds per gem, never less than 0.3 and never more than 1.5 seconds. The slide-out begins at 3.5 seconds and the count begins at about 0.4, so even the longest count ends near 1.9 and leaves roughly 1.6 seconds to read the final figure.

Take an amount of 24. Today the label says 24 from the moment of redemption, all through the slide. With the change it says 0 until the sprite arrives, passes 12 about 0.6 seconds later, and reaches 24 after 1.2 seconds of counting, around 1.6 seconds after redemption. For an amount of 1, the plain rate would give 0.05 seconds, which nobody would notice, so the lower bound stretches it to 0.3. For 100 the plain rate would give 5 seconds, which runs past the departure, so the upper bound holds it at 1.5.

The class is marked Serializable, and rewards may well end up in saved data. A new instance field for the running number could change that stored form, so I keep the running number in a local variable captured by the two lambdas. The timing values are constants, which are not part of an instance either.

Only the display is delayed. addGemsMenu still receives the whole amount during redemption, so an interrupted count costs the player nothing. Anything that read the label text during the slide would now get 0 instead of the amount; that is unlikely, but it is the one difference another part of the program could notice. If the menu is torn down while a count runs, the setter would touch a label that is gone. The sprite tweens have the same exposure for longer, so I do not treat the count specially.

A test should pin down that the label reads 0 right after redemption while the full amount has already been granted, that it ends exactly on the amount for 1, 24 and 100, and that the count is over before 3.5 seconds. It should also redeem a second gem reward in the middle of a count and check that the label returns to 0 and then ends on the second amount, with no late write from the first.

@@ -1,8 +1,8 @@
 /*
- * Quest reward that grants a gem amount varied by about ten percent. It shows the amount on the
- * gem label and slides the reward sprite on and off screen. When the sprite arrives, DoFX plays
- * the gem sound and moves a free pool-31 particle effect into the shared RWRD.ps slot on the gem
- * label. It then saves.
+ * Quest reward that grants a gem amount varied by about ten percent. It slides the reward sprite
+ * on and off screen with the gem label at zero. When the sprite arrives, DoFX plays the gem sound,
+ * counts the label up to the amount and moves a free pool-31 particle effect into the shared
+ * RWRD.ps slot on the gem label. It then saves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,12 @@
 [System.Serializable]
 public class GemsReward : Reward
 {
+	// Count-up timing: every gem takes the same time, within bounds, so that a single gem is
+	// still noticed and a large amount settles well before the sprite leaves.
+	private const float CountSecondsPerGem = 0.05f;
+	private const float CountMinSeconds = 0.3f;
+	private const float CountMaxSeconds = 1.5f;
+	
 	private int _amount = 0;
 	
 	public GemsReward (int amount) : base("gems") {
@@ -24,10 +30,12 @@
 		UIData.mainMenuQuestRewardLabel.gameObject.SetActive(false);
 		UIData.mainMenuQuestRewardCoinsLabel.gameObject.SetActive(false);
 		UIData.mainMenuQuestRewardGemsLabel.gameObject.SetActive(true);
-		UIData.mainMenuQuestRewardGemsLabel.text = string.Empty+_amount;
+		// The label stays at zero during the slide; DoFX starts the count on arrival.
+		ShowGemCount(0);
+		// The gems are granted in full here, whatever the label reads.
 		GameManager.addGemsMenu(_amount);
 		Killtweens();
-		// Killtweens matches these ids, so a later reward cancels this sequence.
+		// Killtweens matches these ids, so a later reward cancels this sequence and its count.
 		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0).OnPlay(WooshAparition).SetId("char1");
 		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(0, 0.4f).OnComplete(DoFX).SetId("char1");
 		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(-GV._shiftXQuestReward, 0.4f).SetDelay(3.5f).SetId("char1").OnPlay(WooshDisparition).SetId("char2");
@@ -54,14 +62,33 @@
 	{
 		DOTween.Kill("char1", false);
 		DOTween.Kill("char2", false);
+		// char3 is the gem count. It stops where it is, as the next gem reward resets the label.
 		DOTween.Kill("char3", false);
 		DOTween.Kill("char4", false);
 		UIData.mainMenuQuestRewardSprite.transform.DOLocalMoveX(GV._shiftXQuestReward, 0);
 	}
 	
+	private void ShowGemCount(int gems)
+	{
+		UIData.mainMenuQuestRewardGemsLabel.text = string.Empty+gems;
+	}
+	
+	private void CountUpGems()
+	{
+		// A local counter, not a field, so the serialized form of the reward stays the same.
+		int shown = 0;
+		float seconds = Mathf.Clamp(_amount*CountSecondsPerGem, CountMinSeconds, CountMaxSeconds);
+		DOTween.To(() => shown, x => {
+			shown = x;
+			ShowGemCount(x);
+		}, _amount, seconds).SetEase(Ease.Linear).SetId("char3");
+	}
+	
 	private void DoFX()
 	{
 		SoundManager.singleton.playSfx("GetRewardGems");
+		// Started before the particles, so the count does not depend on them.
+		CountUpGems();
 		if(RWRD.ps != null)
 		{
 			RWRD.ps.Stop();
